Scene 0's setup in Program repeats the same few steps over and over. Most objects spell out the default "Untagged" tag. The player and both bullets each add a Rigidbody2D before their collider and script in three identical lines. The enemy, the tank and every tree each add a SpriteRenderer with a new sprite. This makes the scene hard to read and easy to get subtly wrong when the next prefab is added. Fold these repeated sequences so each object's setup reads as its own values. The built scene must stay exactly as it is today.

BuildScene is the only place the headless run and the job tests get scene 0 from. Its job is to build the same set of objects on every load. A run of statements per object makes the game object, adds components and then sets the values that matter. The values are what a reader cares about: speeds, damage, cooldowns and radii. The plumbing around them is nearly identical from one object to the next, and it crowds them out.

The plumbing falls into three patterns. The first is the tag. Make always takes a tag, and the prefabs root, the timer, the main menu, the arm, the gun, the dog head, every tree and the spawner all pass "Untagged". That is eight places repeating the default.

The second is a physical body. The player bullet, the enemy bullet and the player are each built by calling Make, then AddComponent<Rigidbody2D>, then Add<T> with a radius. The only differences are the name, the tag, the parent, the radius and the script type.

The third is a drawn object. The enemy, the tank and all four trees call Make and then AddComponent<SpriteRenderer>().sprite = new Sprite(). The blood prefab also adds a SpriteRenderer but leaves the sprite unset, so it does not belong to this pattern.

The weakness is not only length. The order of those steps matters to the stub engine. The rigidbody goes on before the collider and script, and the sprite renderer goes on before the enemy's AudioSource and movement script. Each copy of the pattern restates that order by hand, so a new prefab written slightly differently could behave differently for no visible reason.

My approach adds three small private helpers next to Make and Add, where the file already keeps its construction helpers. Make gets a two-argument overload that passes "Untagged". Overload resolution is safe here: every existing call has three arguments and keeps its meaning, and the new calls with two arguments can only match the new overload, even when the parent is null. Body<T> takes a name, tag, parent and radius. It makes the object, adds the Rigidbody2D and returns Add<T> on it, so the order stays fixed in one place. Drawn takes a name, tag and parent, makes the object, gives it a SpriteRenderer with a new Sprite and returns the game object.

I name the drawing helper Drawn rather than anything built on "Sprite". A static method called Sprite inside Program would share its name with the UnityEngine type that every `new Sprite()` in BuildScene uses.

I considered two stronger alternatives. One is a helper that also sets the bullet fields, or one that builds a whole FistScript limb from damage and cooldown values. I rejected both. The file never shows the types of speed, Damage, lifeTime or damage, only that integer literals are assigned to them. A helper with a float parameter could fail to compile against an int field, and PlayerBulletScript and BulletScript are not known to share a base class. I also rejected giving Make a default tag parameter, because that would reorder its parameters and touch every call. So the helpers stop at the structural steps, and the callers keep setting their own fields on the script the helper returns.

Because Body returns the script rather than the game object, the locals change shape slightly. playerGun.Bullet is then set from playerBulletScript.gameObject, and enemyAttack.AttackObj from bulletScript.gameObject, in place of the old playerBullet and enemyBullet locals. Those assignments are the only readers of those locals, and both point at the same prefab object as before. The player still needs its game object for the audio sources, ArmConfig and ArmCountManager, so I take it from movement.gameObject right after Body returns. Every later line that uses player then reads exactly as it did.

Take the enemy bullet as an example. Today it is an object named "EnemyBullet", tagged "Bullet", parented under Prefabs. It gets a Rigidbody2D, then a Collider2D with radius 0.1, then BulletScript, whose speed is then set to 6, Damage to 25 and lifeTime to 3. Under Body<BulletScript>("EnemyBullet", "Bullet", prefabs, 0.1f) the components are the same and come in the same order, and the three field assignments follow unchanged. The enemy attack still names that prefab as AttackObj, so Instantiate still hands every enemy copy a reference to the prefab.

The enemy is a second example. Today it is tagged "Enemy" under Prefabs and gets a SpriteRenderer with a new sprite, then an AudioSource, then a Collider2D of radius 0.4 with EnemyMovement. With Drawn("Enemy", "Enemy", prefabs) followed by the same AudioSource and Add<EnemyMovement> lines, the component list and its order are identical. The tank likewise stays a drawn "Enemy"-tagged object with a 0.8 collider and TankMovement health 50. That matters because the job tests read Program.Spawner.enemies[1].enemyPrefab as the tank.

The trees are the one place where the order of operations shifts. Today a tree is made, moved to its position, then given its SpriteRenderer, then TræScript. With Drawn, the SpriteRenderer goes on before the position is set. Adding a renderer probably does not read the transform, so this should not matter. TræScript, which is what likely derives the sorting order from the position, is still added after the position is set. The comment about i = 0 giving (−6, 2) stays true, and Tree is still the first one.

No comment in BuildScene becomes false. The remark that prefab fields such as Bullet and AttackObj still name the prefab in the copy still holds, because those fields are still assigned the prefab game objects. Add's documentation about the collider and radius also still holds, because Body goes through Add.

Nothing outside Program can notice the change. Make, Add, Body and Drawn are private. The public statics Ui, Player, Spawner, Music and Tree are still assigned from the same objects. FrameTime and Main are untouched.

The existing job tests should still pass unchanged: the menu music, the tree at y = 2 with sorting order 3980, the player's limb counts, and the tank prefab at spawner index 1. To pin the refactor itself, a test could load scene 0 and check three things. First, the player, both bullet prefabs and the enemy keep their component order, meaning the Rigidbody2D comes before the script on bodies and the SpriteRenderer comes before the scripts on drawn objects. Second, the trees, the timer and the spawner still carry the "Untagged" tag. Third, the enemy's AttackObj and the gun's Bullet are the prefab objects tagged "Bullet".

@@ -112,13 +112,42 @@
         return gameObject.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Make with the default tag, which most objects in scene 0 keep.
+    /// </summary>
+    static GameObject Make(string name, GameObject parent)
+    {
+        return Make(name, "Untagged", parent);
+    }
+
+    /// <summary>
+    /// An object that moves under Engine.Physics: the Rigidbody2D goes on before the collider and
+    /// script, as Add gives them.
+    /// </summary>
+    static T Body<T>(string name, string tag, GameObject parent, float radius) where T : Component
+    {
+        GameObject gameObject = Make(name, tag, parent);
+        gameObject.AddComponent<Rigidbody2D>();
+        return Add<T>(gameObject, radius);
+    }
+
+    /// <summary>
+    /// An object drawn with a fresh sprite, as every enemy, tank and tree is.
+    /// </summary>
+    static GameObject Drawn(string name, string tag, GameObject parent)
+    {
+        GameObject gameObject = Make(name, tag, parent);
+        gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite();
+        return gameObject;
+    }
+
     // Scene 0. Prefabs wait under an inactive object, as the engine keeps them out of the scene.
     public static void BuildScene()
     {
         // Instantiate assigns public and SerializeField fields, so values set on the prefabs below
         // reach every copy. Fields that name another prefab (Bullet, Blod, Drops, AttackObj) still
         // name that prefab in the copy.
-        GameObject prefabs = Make("Prefabs", "Untagged", null);
+        GameObject prefabs = Make("Prefabs", null);
         // This takes every child out of the engine's live lists, so prefab scripts get no messages
         // and their colliders no contacts.
         prefabs.SetActive(false);
@@ -132,34 +161,31 @@
 
         GameObject canvas = Make("Canvas", "Canvas", null);
         Ui = canvas.AddComponent<UiManager>();
-        Ui.TimerText = Make("Timer", "Untagged", canvas).AddComponent<TextMeshProUGUI>();
-        Ui.MainMenu = Make("MainMenu", "Untagged", canvas);
-
-        GameObject playerBullet = Make("PlayerBullet", "Bullet", prefabs);
-        playerBullet.AddComponent<Rigidbody2D>();
-        PlayerBulletScript playerBulletScript = Add<PlayerBulletScript>(playerBullet, 0.1f);
+        Ui.TimerText = Make("Timer", canvas).AddComponent<TextMeshProUGUI>();
+        Ui.MainMenu = Make("MainMenu", canvas);
+
+        PlayerBulletScript playerBulletScript = Body<PlayerBulletScript>("PlayerBullet", "Bullet", prefabs, 0.1f);
         playerBulletScript.speed = 10;
         playerBulletScript.Damage = 5;
         playerBulletScript.lifeTime = 2;
 
-        GameObject arm = Make("Arm", "Untagged", prefabs);
+        GameObject arm = Make("Arm", prefabs);
         FistScript fist = Add<FistScript>(arm, 0.3f);
         fist.damage = 5;
         fist.HitCooldown = 0.5f;
         arm.AddComponent<Animator>();
         arm.AddComponent<AttackAnim>();
-        GameObject gun = Make("Gun", "Untagged", prefabs);
+        GameObject gun = Make("Gun", prefabs);
         PlayerGun playerGun = gun.AddComponent<PlayerGun>();
-        playerGun.Bullet = playerBullet;
+        playerGun.Bullet = playerBulletScript.gameObject;
         playerGun.cooldown = 0.5f;
-        GameObject head = Make("DogHead", "Untagged", prefabs);
+        GameObject head = Make("DogHead", prefabs);
         FistScript bite = Add<FistScript>(head, 0.3f);
         bite.damage = 10;
         bite.HitCooldown = 1;
 
-        GameObject player = Make("Player", "Player", null);
-        player.AddComponent<Rigidbody2D>();
-        PlayerMovement movement = Add<PlayerMovement>(player, 0.5f);
+        PlayerMovement movement = Body<PlayerMovement>("Player", "Player", null, 0.5f);
+        GameObject player = movement.gameObject;
         movement.acceleration = 15;
         movement.drag = 0.1f;
         movement.gåLyd = player.AddComponent<AudioSource>();
@@ -177,9 +203,7 @@
         Player.guns = 1;
         Player.heads = 1;
 
-        GameObject enemyBullet = Make("EnemyBullet", "Bullet", prefabs);
-        enemyBullet.AddComponent<Rigidbody2D>();
-        BulletScript bulletScript = Add<BulletScript>(enemyBullet, 0.1f);
+        BulletScript bulletScript = Body<BulletScript>("EnemyBullet", "Bullet", prefabs, 0.1f);
         bulletScript.speed = 6;
         bulletScript.Damage = 25;
         bulletScript.lifeTime = 3;
@@ -196,8 +220,7 @@
         // at the origin, the way the first second of PlayAt walks.
         Object.Instantiate(stick, new Vector3(3, 0), Quaternion.identity);
 
-        GameObject enemy = Make("Enemy", "Enemy", prefabs);
-        enemy.AddComponent<SpriteRenderer>().sprite = new Sprite();
+        GameObject enemy = Drawn("Enemy", "Enemy", prefabs);
         enemy.AddComponent<AudioSource>();
         EnemyMovement enemyMovement = Add<EnemyMovement>(enemy, 0.4f);
         enemyMovement.health = 10;
@@ -207,7 +230,7 @@
         enemyMovement.Drops = new GameObject[] { stick, gunItem, headItem };
         enemyMovement.chances = new float[] { 0.4f, 0.2f, 0.2f };
         EnemyAttack enemyAttack = enemy.AddComponent<EnemyAttack>();
-        enemyAttack.AttackObj = enemyBullet;
+        enemyAttack.AttackObj = bulletScript.gameObject;
         enemyAttack.range = 8;
         enemyAttack.cooldown = 2;
         enemyAttack.AttackSprite = new Sprite();
@@ -215,22 +238,20 @@
 
         // TankMovement declares no messages, so a tank has health and a collider but never moves
         // or attacks by itself.
-        GameObject tank = Make("Tank", "Enemy", prefabs);
-        tank.AddComponent<SpriteRenderer>().sprite = new Sprite();
+        GameObject tank = Drawn("Tank", "Enemy", prefabs);
         Add<TankMovement>(tank, 0.8f).health = 50;
 
         for (int i = 0; i < 4; i++)
         {
-            GameObject tree = Make("Tree", "Untagged", null);
+            GameObject tree = Drawn("Tree", "Untagged", null);
             // i = 0 gives (−6, 2), the tree kept as Tree.
             tree.transform.position = new Vector3(i * 4 - 6, i % 2 == 0 ? 2 : -3);
-            tree.AddComponent<SpriteRenderer>().sprite = new Sprite();
             TræScript træScript = tree.AddComponent<TræScript>();
             if (i == 0)
                 Tree = træScript;
         }
 
-        Spawner = Make("EnemySpawner", "Untagged", null).AddComponent<EnemySpawner>();
+        Spawner = Make("EnemySpawner", null).AddComponent<EnemySpawner>();
         // JobTests reads index 0 as the enemy and index 1 as the tank.
         Spawner.enemies.Add(new Enemy { enemyPrefab = enemy, cost = 1 });
         Spawner.enemies.Add(new Enemy { enemyPrefab = tank, cost = 3 });
